A quick tap on a button in the strip can get lost. If the press and the release land in the same frame, which happens with fast taps and on touch screens, the release is never seen. No click is sent, and the press stays active. Until the next press, the strip then follows the hovering mouse as if it were being dragged. The same stuck state occurs when the release happens while the window has no focus. Every press should end when the button is up: a tap should click, and a lost release should end the press without a click.

Today Update is one if / else-if chain. The first branch runs only when Input.GetMouseButtonDown(0) is true. It does the raycast, sets bool_prst_dole and potencijalni_klik, and records the start positions. The else-if branch runs on later frames while bool_prst_dole is set. It measures the horizontal offset, turns the press into a drag past granica_za_klik, moves the strip, and finally checks Input.GetMouseButtonUp(0) to end the press and send the click. So the release is only looked at on frames that are not press frames.

That is the cause. Unity reports GetMouseButtonDown and GetMouseButtonUp as true in the same frame when both events fall inside it. In that frame only the first branch runs, and the Up is consumed without anyone checking it. From the next frame on, GetMouseButtonUp is false again. Because the button is no longer held, it will not become true until the user presses and releases again. bool_prst_dole therefore stays true.

The stuck state is worse than a lost click. The else-if branch keeps running every frame with the button up. Suppose the pointer, now just hovering, moves 0.5 world units to the right of where the tap happened. razlika_po_x is 0.5, which is greater than 0.30, so potencijalni_klik becomes false. The strip then moves by 0.5 divided by the parent's lossyScale.x, clamped between granica_kraj and granica_pocetak. The strip slides around under a mouse that is not pressing anything. It stops only when a new press hits the first branch and overwrites the state, or when a new press is released.

A second route into the same state is a release that Unity never reports as an Up event. That happens when the window loses focus during the press, or when the object is disabled mid-press so Update does not run on the release frame. In all these cases the real condition is simple: a press is being tracked, but button 0 is not held.

My fix moves the release check out of the else-if branch. It becomes a separate step after the chain and runs on every frame where bool_prst_dole is set, including the press frame itself. The press frame still only records start positions, and the else-if still does the movement, so movement on the release frame happens before the release is handled, as it does now. If GetMouseButtonUp(0) is true, the press ends and the click goes out when potencijalni_klik is still set. If there is no Up but Input.GetMouseButton(0) is false, the release was missed, and the press ends without a click. A click the user did not clearly finish should not fire an effect. The strip is left where it was dragged to, so the drag outcome is unchanged.

The ending logic is now needed in more than one place, so I pull it into a private method that takes whether to send the click. It clears both bool_prst_dole and potencijalni_klik, then runs the same child search that calls Kliknuto_dugme with the 1-based index. The index calculation and the call on ObjSaSkriptom stay as they are. OnDisable also ends an active press without a click. That way a component re-enabled while someone else holds the button does not resume a stale drag with old start positions.

I considered the narrower fix of checking GetMouseButtonUp inside the first branch as well. That would cover the same-frame tap but not the lost-focus release. It would also duplicate the click code in two places. Checking GetMouseButton alone, without GetMouseButtonUp, would not work either: on a normal release frame a tap must still be told apart from a missed release. Checking Up first and the held state second keeps both meanings. A hook on application focus would add a third path for a case the held-state check already covers on the next frame, so I leave it out.

Take the same tap again under the new lines. In frame N both Down and Up are true. The first branch records the hit child and sets both flags. The release step then sees GetMouseButtonUp and calls Kliknuto_dugme with i + 1 for that child, and bool_prst_dole is false from then on. Hovering 0.5 units afterwards moves nothing. A normal drag is unchanged: the press is in frame N, the moves come in later frames past 0.30, and the Up is in frame M. In frame M the strip moves, then the press ends, and potencijalni_klik is false, so no click is sent.

Edge cases follow from this. A press that misses the strip never sets bool_prst_dole, so the release step does nothing. A new Down on a child while a press is active still restarts tracking in the first branch, as it does now. On touch devices, mouse emulation reports button 0 the same way, so taps benefit most. The header comment says that the press frame only records start positions. That is no longer the whole story, so I rewrite it to say that a release in that same frame still counts as a click, and that a press whose release is missed ends without one.

A test should pin down four things. A single frame with both Down and Up on a child sends exactly one Kliknuto_dugme with the right index and leaves nothing tracked. Mouse motion after such a tap does not move Parent_za_dugmice. A press followed by frames with the button not held and no Up event ends without a click. A regular press, drag and release still moves the strip within the limits set by Setuj_Granice and sends no click.

@@ -3,7 +3,9 @@
  * of Parent_za_dugmice starts tracking, and horizontal movement past granica_za_klik makes it a
  * drag that moves the strip's local x within the limits set by Setuj_Granice. A release without
  * such movement sends the child's 1-based index to SlajderZaEfekte.Kliknuto_dugme on
- * ObjSaSkriptom. The frame of the press itself only records the start positions.
+ * ObjSaSkriptom. The frame of the press itself only records the start positions, but a release
+ * in that same frame still counts as a click. If the button is found up without a release being
+ * reported (focus lost, component disabled), the press ends without a click.
  */
 using UnityEngine;
 
@@ -69,20 +71,47 @@
                 Parent_za_dugmice.localPosition = new Vector3(x, Parent_za_dugmice.localPosition.y, Parent_za_dugmice.localPosition.z);
             }
 
+        }
+
+        // Checked on every frame of a press, including the press frame, so a tap that goes down
+        // and up within one frame is not lost.
+        if (bool_prst_dole)
+        {
             if (Input.GetMouseButtonUp(0))
             {
-                bool_prst_dole = false;
+                Zavrsi_pritisak(potencijalni_klik);
+            }
+            else if (!Input.GetMouseButton(0))
+            {
+                // The release was never reported, so the press ends without a click.
+                Zavrsi_pritisak(false);
+            }
+        }
+    }
 
-                if (potencijalni_klik)
-                {
-                    for (int i = 0; i < Parent_za_dugmice.childCount; i++)
-                    {
-                        if (kliknuto_dugme == Parent_za_dugmice.GetChild(i))
-                        {
-                            ObjSaSkriptom.GetComponent<SlajderZaEfekte>().Kliknuto_dugme(i + 1);
-                        }
-                    }
-                }
+    void OnDisable()
+    {
+        if (bool_prst_dole)
+        {
+            Zavrsi_pritisak(false);
+        }
+    }
+
+    private void Zavrsi_pritisak(bool posalji_klik)
+    {
+        bool_prst_dole = false;
+        potencijalni_klik = false;
+
+        if (!posalji_klik)
+        {
+            return;
+        }
+
+        for (int i = 0; i < Parent_za_dugmice.childCount; i++)
+        {
+            if (kliknuto_dugme == Parent_za_dugmice.GetChild(i))
+            {
+                ObjSaSkriptom.GetComponent<SlajderZaEfekte>().Kliknuto_dugme(i + 1);
             }
         }
     }
